The disposal code in IIDCEventAdapter is written out twice, once for an explicit dispose and once for finalization, although both do the same work and differ only in the flag passed to the base. A comment announces a managed release that is not one, and the method's description is plain text that documentation tools ignore and that names the wrong namespace. Please rewrite this part so there is one release sequence and properly documented behaviour, including on the class itself. Release order, exceptions and the flag the base receives must stay as they are, because leaks here are hard to trace.

Dispose(bool) branches on disposing, and each branch holds its own try/finally. The true branch calls ManagedDispose and then base.Dispose(true) in the finally; the false branch calls UnmanagedDispose and then base.Dispose(false). ManagedDispose has one statement, a call to UnmanagedDispose. So the two branches are the same sequence, and the only value that varies between them is the literal handed to the base, which always equals disposing.

That matters more than the line count suggests. The guarantee that the EventAdapter base is disposed when this adapter's release throws is stated once in a comment but implemented twice. Someone who later adjusts the release order or the failure handling has to do it in both places, and a slip in the finalization branch would show up only when an adapter is collected without having been disposed. The names also mislead: the branch commented "Release managed resources" calls a method named ManagedDispose that in fact runs the unmanaged release, and the summary above that method has to explain this away.

The fix that follows from the code is one try/finally that calls UnmanagedDispose and then base.Dispose(disposing). I considered keeping ManagedDispose and choosing between the two calls inside a shared try, but that leaves a condition whose arms do the same thing, which is the very confusion I want gone. Moving the shared sequence into a new helper that takes the flag would only relocate it, since Dispose(bool) already has exactly that shape. With the branches merged, ManagedDispose has no role left and its fact about the flag belongs in the documentation of Dispose.

Take Dispose(true) when UnmanagedDispose succeeds. At present control goes through ManagedDispose into UnmanagedDispose, then the finally calls base.Dispose(true). Afterwards UnmanagedDispose is called directly and the finally calls base.Dispose(disposing) with disposing equal to true. For Dispose(false), the present lines call UnmanagedDispose and then base.Dispose(false), and the single block does the same two calls with the same value. Order and argument match in both cases.

The failing case needs the same care. If UnmanagedDispose throws under Dispose(true), the exception today passes out of ManagedDispose, the finally runs base.Dispose(true), and the exception then reaches the caller. In the merged form the finally still runs with true and the same exception still propagates. If the base throws as well, its exception replaces the first one, today and afterwards. I am deliberately not catching or combining anything, because that would alter which exception type a caller has to handle. The one observable difference is that a stack trace no longer contains a ManagedDispose frame.

HandleProcessCorruptedStateExceptions stays on Dispose. There is no catch clause in the method, but the attribute also bears on whether a finally block runs when a corrupted state exception passes through, so it supports the guarantee that the base is released. The MarshalAs attribute on the parameter and the protected override signature are likewise untouched, so derived classes and the base keep calling the same member.

ManagedDispose is private, so nothing outside the class can depend on it, but the class is partial. UnmanagedDispose is presumably declared in another part of it, and that part still has to be searched for a second call to ManagedDispose before the method goes. I expect none, since it is only a forwarder. I also do not add any protection against repeated calls: whether UnmanagedDispose tolerates running twice is a matter for that method, and the merged code calls it exactly as often as the branches did.

The description of Dispose is currently a block of ordinary // comments in a "Summary:" and "Parameters:" layout, so the compiler does not put it in the XML documentation. It also speaks of Spinnaker.GenApi.EventAdapter, whereas the class comments refer to SpinnakerNET.GenApi. I turn it into a real summary and param, with a remark that the adapter's own step is the same for either flag value. The class remarks cover thread safety but say nothing about disposal, so a short paragraph there gives the order and the guarantee to people who only read the class page. The note that release can run on the garbage collection thread is still worth having, so it moves to the merged block.

A test should pin down three things for both flag values: the adapter's own release runs once, the base is disposed after it with the flag that was passed in, and a throw from the first step still lets the base be disposed before the exception surfaces. Forcing that throw probably needs a substitute for the native side, so the failure case may have to be confirmed by reading. The rest can be exercised by disposing an adapter explicitly and by letting another be finalized.

@@ -20,6 +20,12 @@
     /// the class through the <see cref="SpinnakerNET.GenApi.INodeMap.GetNodeByName{Type}(String,Boolean)"/>
     /// method.
     /// </para>
+    /// <para><b>Disposal</b></para>
+    /// <para>
+    /// Disposing an adapter releases its own resources first and those of the
+    /// <see cref="EventAdapter"/> base second. The base is disposed even when the first
+    /// step throws.
+    /// </para>
     /// <para><b>Thread Safety</b></para>
     /// <para>
     /// Methods and properties in this class are safe for use by multiple threads.
@@ -29,51 +35,29 @@
     public partial class IIDCEventAdapter : EventAdapter
     {
         /// <summary>
-        /// Both disposal paths run UnmanagedDispose. The disposing flag only decides whether the
-        /// base frees managed state as well.
+        /// Releases the unmanaged resources used by the <see cref="IIDCEventAdapter"/> and
+        /// optionally releases the managed resources.
         /// </summary>
-        private void ManagedDispose()
-        {
-            UnmanagedDispose();
-        }
-
-        // Summary:
-        //     Releases the unmanaged resources used by the Spinnaker.GenApi.EventAdapter and optionally
-        //     releases the managed resources.
-        //
-        // Parameters:
-        //   disposing:
-        //     True to release both managed and unmanaged resources; false to release only unmanaged
-        //     resources.
+        /// <param name="disposing">
+        /// True to release both managed and unmanaged resources; false to release only unmanaged
+        /// resources.
+        /// </param>
+        /// <remarks>
+        /// The adapter's own release step is the same for either value. The disposing flag only
+        /// decides whether the base frees managed state as well.
+        /// </remarks>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The finally blocks ensure the EventAdapter base is disposed even when this adapter's
-            // release throws.
-            if (disposing)
+            // The finally block ensures the EventAdapter base is disposed even when this adapter's
+            // release throws. All of this can be done on the garbage collection thread.
+            try
             {
-                // Release managed resources
-                try
-                {
-                    ManagedDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                UnmanagedDispose();
             }
-            else
+            finally
             {
-                // Release unmanaged resources. If calling Dispose, all can
-                // be done on garbage collection thread.
-                try
-                {
-                    UnmanagedDispose();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
